When the play timer is reset and a selected trap has a kind it doesn't handle, there is no clue in the log. If the trap ends up with no icon, the reset dies with a bare null reference. A trap whose appear fraction lies outside the gauge is also drawn off the bar with no warning. A missing bar animation clip quietly stops the bar from speeding up. Each of these should leave a clear message.

Reset walks `curSelectDataList` and switches on each entry's `kind`. Only the nine ice, light and poison cases create an icon. Any other kind falls out of the switch and keeps whatever `icon` the entry already had. The code then calls `ResUtil.SetAttach` on `icon.transform` and sets its `localPosition` unconditionally. If that icon was never created, the result is a NullReferenceException from inside `Reset`. The exception says nothing about which entry, which kind or which fraction caused it. An unhandled kind that does carry an old icon is worse, because it passes silently and shows a stale marker.

The position is `-width*0.5f + width*appear_percent`. A fraction outside 0 to 1 therefore puts the icon off the gauge. With a width of 400, an `appear_percent` of 1.2 gives x = -200 + 480 = 280, which is 80 units past the right edge at 200. A fraction of 0.5 gives 0, the centre, as intended. Today both are placed without comment. Start has a similar blind spot: `m_barState` comes from `barAni["scale02"]`. If that clip is absent, or `barAni` is unassigned, `m_barState` stays null. SetTime then never raises the bar speed, and nothing says why. The stage host builds this dialog through a scene kit and fills only `imgTime` and the trap arrays. Whether `barAni` is wired up there probably still has to be checked, which is exactly why a warning helps.

I want diagnostics only, with no change in behaviour. I considered skipping entries whose icon is null with `continue`. That would turn today's exception into a silently shorter row of traps and change what callers get, so I don't take it. Instead I add a `default` case to the switch that logs a warning with the kind and index. Before the attach, I log an error when the icon is null, naming the kind, index and `appear_percent`. The attach then still throws as before. Only when an icon exists do I warn about a fraction below 0f or above 1f. In Start I split the barAni handling so that a missing clip and a missing component each get their own warning. The context argument `this` lets the console select the timer object.

Edge cases: the range check uses strict comparisons, so exactly 0 and exactly 1, the two gauge ends, stay silent. The default case logs once per unhandled entry per Reset, which happens once per play and does not spam. Nothing in Update or SetTime changes, so the per-frame paths stay quiet. The existing comment above the switch still holds, since an unhandled kind still keeps its old icon.

A test should pin down a few things. An entry with an unknown kind and a null icon produces the error line and then the same NullReferenceException as today. An entry with `ice_1` and `appear_percent` 1.2 logs one warning and is still placed at 280 for a width of 400. A timer whose `barAni` lacks `scale02` logs one warning from Start, and the bar keeps its default speed.

@@ -115,6 +115,22 @@
             case SelectDataRecord.eKIND.poison_3:
                 GameLogicMgr.instance.curSelectDataList[i].icon = Instantiate( imgTrap_poison[2] );
                 break;
+            default:
+                Debug.LogWarning( "UIPlayTimer.Reset : unhandled trap kind " + GameLogicMgr.instance.curSelectDataList[i].kind
+                                  + " at index " + i + ", keeping the existing icon", this );
+                break;
+            }
+
+            if( null == GameLogicMgr.instance.curSelectDataList[i].icon )
+            {
+                Debug.LogError( "UIPlayTimer.Reset : no trap icon for kind " + GameLogicMgr.instance.curSelectDataList[i].kind
+                                + " at index " + i + " (appear_percent " + GameLogicMgr.instance.curSelectDataList[i].appear_percent + ")", this );
+            }
+            else if( GameLogicMgr.instance.curSelectDataList[i].appear_percent < 0f || GameLogicMgr.instance.curSelectDataList[i].appear_percent > 1f )
+            {
+                Debug.LogWarning( "UIPlayTimer.Reset : appear_percent " + GameLogicMgr.instance.curSelectDataList[i].appear_percent
+                                  + " for kind " + GameLogicMgr.instance.curSelectDataList[i].kind
+                                  + " at index " + i + " lies outside the gauge", this );
             }
 
             ResUtil.SetAttach( GameLogicMgr.instance.curSelectDataList[i].icon.transform, transform );
@@ -135,7 +151,13 @@
         SetTime( 1f );
 
         if( null != barAni )
-        { m_barState    = barAni["scale02"]; }
+        {
+            m_barState    = barAni["scale02"];
+            if( null == m_barState )
+            { Debug.LogWarning( "UIPlayTimer.Start : barAni has no 'scale02' clip, bar speed will not follow the remaining time", this ); }
+        }
+        else
+        { Debug.LogWarning( "UIPlayTimer.Start : barAni is not assigned, bar speed will not follow the remaining time", this ); }
     }
 
     void Update()
